The four methods that talk to the ajax server (the portal menu, the new claims list, the claims query and the claim status lookup) each build their POST the same way. Each repeats the endpoint address, the cookie copy from kukiler, the proxy setup, nine request settings and the body write. Any change to the proxy handling, the user agent or the cookie address has to be made four times, and one copy can easily drift from the others. The request each method sends should be built in a single place, while every request stays exactly as it goes out today.

Each ajax method in this class starts by turning its JSON text into UTF-8 bytes. It then creates an HttpWebRequest for the same ajax server address and fills a fresh CookieContainer from kukiler under the https address. If isProxy or Degiskenler.isProxySifreKullan is set, it attaches a WebProxy and adds credentials when the password flag is set. After that it sets Method, ContentLength, CookieContainer, Referer, Accept, UserAgent, ContentType and Host, adds X-Requested-With, and writes and closes the request stream. PortalMenu, YeniHasarListesi, PoliceDetaySorgula and HasarDurumuGetir do this word for word. The only things that vary are the pdo string and whether the method keeps a reference to webRequest.Headers.

That repetition is about twenty-five lines per method, and none of it carries anything method-specific. The only comments explaining the cookie and proxy choices sit in PortalMenu, so the other three copies run the same logic with no explanation. A change such as a new user agent, a different proxy bypass argument or a fix to the cookie URI would need four matching edits.

I will pull this shared part into one private helper, AjaxIstegiGonder. It takes the pdo string, encodes it, builds and configures the request, writes the body and returns the HttpWebRequest. It does not fetch the response. Each caller does different things after the body is sent, and I want that to stay visible in the caller.

PortalMenu and YeniHasarListesi discard the body and read AJAXSID. HasarDurumuGetir keeps the body as str and also reads AJAXSID. PoliceDetaySorgula parses the body straight into JObject.Parse and never looks at the headers at all. If the helper also read the response and handled AJAXSID, it would need a flag for PoliceDetaySorgula, and folding the regex in would tempt me to start reading AJAXSID there too. That would change session behaviour on a query that currently does not touch the stored cookie. Returning the request keeps every caller's post-send steps exactly as they are.

I also considered a helper that only builds the request and leaves the stream write in each caller. The body write is three identical lines that always follow the configuration, and ContentLength has to match the bytes written. Keeping encoding, ContentLength and the write together in one place removes the chance of a caller setting one length and writing a different buffer.

The helper deliberately fixes the ajax endpoint and the POST method. The GET requests elsewhere in this class have their own shape and are not part of this task.

One ordering detail needs care. Today PortalMenu, YeniHasarListesi and HasarDurumuGetir capture `WebHeaderCollection headers = webRequest.Headers` before calling GetRequestStream. After the change they read webRequest.Headers from the returned request, after the body is written. The property hands back the request's own header collection object. The regex already calls headers.ToString() only after GetResponse, so it already sees that collection in its post-send state. Capturing the reference a few statements later should therefore give the same text. Given how the regex depends on it, a test should confirm this directly: the value passed to AddCookieToContainer must be identical before and after the change.

The comments in PortalMenu about the cookie container and the proxy bypass describe code that moves, so they move with it into the helper. The sentence saying "only the AJAXSID text below is passed to AddCookieToContainer" would no longer point at anything below it. I reword it to say that the callers pass only the AJAXSID text. The regex, Substring(12) and checked comments stay in PortalMenu, since that code stays there.

Here is one concrete case. Take attempt at 3. PortalMenu's pdo is the text that starts with {"xid":["m_portalMenu"],"xsid":["3"] and ends with the guid and closing braces. Today those characters are encoded with Encoding.UTF8, ContentLength is set to the byte count, and the same bytes are written. After the change the helper receives the same pdo, encodes it the same way, sets the same ContentLength and writes the same bytes. Every header value is the same literal as before, and the proxy branch tests the same two flags. The server sees an identical request, and attempt still rises to 4 at the end of PortalMenu.

A second case is PoliceDetaySorgula with baslangicTarihi "1.02.2014" and bitisTarihi "28.02.2014". The date handling before the request is untouched. The first value has length 9, so it is padded to "01.02.2014" and split. Parameter 5 becomes 2014-02-01 and parameter 6 becomes 2014-02-28. That pdo goes into the helper, and the returned request's response is read inside the checked block exactly as now. The rows are iterated the same way and no AJAXSID is read. The only difference is that the network write now happens inside the helper call instead of inline.

Exception behaviour stays the same. If WebRequest.Create, GetRequestStream or the write fails, the exception leaves the helper and then the calling method at the same point in that method's sequence. Nothing is appended to hasarListesi and attempt is not raised, which matches today's behaviour when the inline code throws.

PoliceDetaySorgula's response is still read inside its checked block. The checked context only affects arithmetic, and the body write already happens before that block, so this changes nothing observable.

The helper is private and only reshapes private methods, so no name another file could depend on changes. No using directives are needed, because HttpWebRequest, Stream and Encoding are already imported. kukiler, proxy, isProxy and link are read in the same order and at the same time relative to the send as before.

For tests, a local listener standing in for the ajax server would be the most useful. It should record the method, every header, the cookie header and the raw body for each of the four calls, and the recording should match a capture taken with the present code. A proxy-configured run should still route through the proxy with credentials only when Degiskenler.isProxySifreKullan is true. A response containing an AJAXSID header line should still produce the same lxd string for PortalMenu, YeniHasarListesi and HasarDurumuGetir, and none for PoliceDetaySorgula.

@@ -13,129 +13,22 @@
   public partial class tSompoJapan
   {
     /// <summary>
-    /// Asks the portal for the main menu. The xsid field carries the current attempt counter, and
-    /// the counter is raised at the end, so each request in a session sends a different number.
-    /// </summary>
-    private void PortalMenu()
-    {
-      string pdo = "{\"xid\":[\"m_portalMenu\"],\"xsid\":[\"" + this.attempt.ToString() + "\"],\"xtransaction\":[\"" + this.guid + "\"]}";
+    /// Builds the POST every ajax call in this flow sends: pdo as UTF-8 to the ajax server, with
+    /// the session cookies, the proxy settings and the browser-like headers. The body is written
+    /// here; the caller reads the response and the request headers from the returned request.
+    /// </summary>
+    private HttpWebRequest AjaxIstegiGonder(string pdo)
+    {
       byte[] bytes = Encoding.UTF8.GetBytes(pdo);
       HttpWebRequest webRequest = (HttpWebRequest) WebRequest.Create("https://emeklilikmuhasebe.idealsoft.com.tr/sompojapan/smart_arge_ajaxServer.php");
       CookieContainer cookieContainer = new CookieContainer();
-      // A new container is built from kukiler for every request. Cookies the server sets in this
-      // response are not added to kukiler here; only the AJAXSID text below is passed to
+      // A new container is built from kukiler for every request. Cookies the server sets in the
+      // response are not added to kukiler here; callers pass only the AJAXSID text to
       // AddCookieToContainer.
       foreach (BeltaVik.CookieBilgisi kuki in this.kukiler)
         cookieContainer.Add(new Uri("https://emeklilikmuhasebe.idealsoft.com.tr"), new Cookie(kuki.Name, kuki.Value));
       // A proxy is used when either flag is set. The true argument skips the proxy for local
       // addresses.
-      if (this.isProxy || Degiskenler.isProxySifreKullan)
-      {
-        WebProxy webProxy = new WebProxy(this.proxy, true);
-        if (Degiskenler.isProxySifreKullan)
-          webProxy.Credentials = (ICredentials) new NetworkCredential(Degiskenler.proxyKullaniciAdi, Degiskenler.proxySifre);
-        webRequest.Proxy = (IWebProxy) webProxy;
-      }
-      webRequest.Method = "POST";
-      webRequest.ContentLength = (long) bytes.Length;
-      webRequest.CookieContainer = cookieContainer;
-      webRequest.Referer = this.link;
-      webRequest.Accept = "text/javascript, text/html, application/xml, text/xml, */*";
-      webRequest.UserAgent = "Mozilla/5.0 (Windows NT 6.2; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/29.0.1547.76 Safari/537.36";
-      webRequest.ContentType = "application/x-www-form-urlencoded";
-      webRequest.Host = "emeklilikmuhasebe.idealsoft.com.tr";
-      webRequest.Headers.Add("X-Requested-With", "XMLHttpRequest");
-      WebHeaderCollection headers = webRequest.Headers;
-      Stream requestStream = webRequest.GetRequestStream();
-      requestStream.Write(bytes, 0, bytes.Length);
-      requestStream.Close();
-      new StreamReader(webRequest.GetResponse().GetResponseStream()).ReadToEnd();
-      // The regex reads the request's own header collection. "." does not cross a newline, so the
-      // match stays on one header line and runs greedily up to the last "baseURL" on it.
-      string str = headers.ToString() + Environment.NewLine + Environment.NewLine;
-      Match match = new Regex("AJAXSID=(.*)baseURL", RegexOptions.IgnoreCase).Match(str);
-      if (match.Value != string.Empty)
-      {
-        // The first 12 characters of the match are dropped. The rest, including the trailing
-        // "baseURL", is what gets stored.
-        string lxd = match.Value.Substring(12);
-        this.AddCookieToContainer(lxd, webRequest.Host);
-      }
-      // checked makes an overflow throw instead of wrapping to a negative xsid.
-      this.attempt = checked (this.attempt + 1);
-    }
-
-    /// <summary>
-    /// Same request shape as PortalMenu, with the claims-list xid and an empty "tip" field.
-    /// </summary>
-    private void YeniHasarListesi()
-    {
-      string pdo = "{\"xid\":[\"m_mSigorta_yeniHasarListesi\"],\"tip\":[\"\"],\"xsid\":[\"" + this.attempt.ToString() + "\"],\"xtransaction\":[\"" + this.guid + "\"]}";
-      byte[] bytes = Encoding.UTF8.GetBytes(pdo);
-      HttpWebRequest webRequest = (HttpWebRequest) WebRequest.Create("https://emeklilikmuhasebe.idealsoft.com.tr/sompojapan/smart_arge_ajaxServer.php");
-      CookieContainer cookieContainer = new CookieContainer();
-      foreach (BeltaVik.CookieBilgisi kuki in this.kukiler)
-        cookieContainer.Add(new Uri("https://emeklilikmuhasebe.idealsoft.com.tr"), new Cookie(kuki.Name, kuki.Value));
-      if (this.isProxy || Degiskenler.isProxySifreKullan)
-      {
-        WebProxy webProxy = new WebProxy(this.proxy, true);
-        if (Degiskenler.isProxySifreKullan)
-          webProxy.Credentials = (ICredentials) new NetworkCredential(Degiskenler.proxyKullaniciAdi, Degiskenler.proxySifre);
-        webRequest.Proxy = (IWebProxy) webProxy;
-      }
-      webRequest.Method = "POST";
-      webRequest.ContentLength = (long) bytes.Length;
-      webRequest.CookieContainer = cookieContainer;
-      webRequest.Referer = this.link;
-      webRequest.Accept = "text/javascript, text/html, application/xml, text/xml, */*";
-      webRequest.UserAgent = "Mozilla/5.0 (Windows NT 6.2; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/29.0.1547.76 Safari/537.36";
-      webRequest.ContentType = "application/x-www-form-urlencoded";
-      webRequest.Host = "emeklilikmuhasebe.idealsoft.com.tr";
-      webRequest.Headers.Add("X-Requested-With", "XMLHttpRequest");
-      WebHeaderCollection headers = webRequest.Headers;
-      Stream requestStream = webRequest.GetRequestStream();
-      requestStream.Write(bytes, 0, bytes.Length);
-      requestStream.Close();
-      new StreamReader(webRequest.GetResponse().GetResponseStream()).ReadToEnd();
-      string str = headers.ToString() + Environment.NewLine + Environment.NewLine;
-      Match match = new Regex("AJAXSID=(.*)baseURL", RegexOptions.IgnoreCase).Match(str);
-      if (match.Value != string.Empty)
-      {
-        string lxd = match.Value.Substring(12);
-        this.AddCookieToContainer(lxd, webRequest.Host);
-      }
-      this.attempt = checked (this.attempt + 1);
-    }
-
-    /// <summary>
-    /// Queries claims between baslangicTarihi and bitisTarihi. Each matching row is added to
-    /// hasarListesi, so repeated calls append duplicates.
-    /// </summary>
-    private void PoliceDetaySorgula()
-    {
-      string[] strArray;
-      // A 9-character value is taken as d.MM.yyyy and padded to 0d.MM.yyyy. Only the first 10
-      // characters are used, so a time part after the date is ignored.
-      if (this.baslangicTarihi.Length == 9)
-      {
-        strArray = this.baslangicTarihi.Insert(0, "0").Substring(0, 10).Split('.');
-      }
-      else
-        strArray = this.baslangicTarihi.Substring(0, 10).Split('.');
-      string[] strArray1;
-      if (this.bitisTarihi.Length == 9)
-      {
-        strArray1 = this.bitisTarihi.Insert(0, "0").Substring(0, 10).Split('.');
-      }
-      else
-        strArray1 = this.bitisTarihi.Substring(0, 10).Split('.');
-      // Parameters 5 and 6 take the dates reordered to yyyy-MM-dd from the dd.MM.yyyy parts.
-      string pdo = "{\"xid\":[\"d21_moduller_mSigorta_yapSorgulama_policeDetaySorgula\"],\"xsid\":[\"" + this.attempt.ToString() + "\"],\"xtransaction\":[\"" + this.guid + "\"],\"parametreler\":[\"{\\\"2\\\":1,\\\"3\\\":\\\"\\\",\\\"4\\\":\\\"\\\",\\\"5\\\":\\\"" + strArray[2] + "-" + strArray[1] + "-" + strArray[0] + "\\\",\\\"6\\\":\\\"" + strArray1[2] + "-" + strArray1[1] + "-" + strArray1[0] + "\\\",\\\"7\\\":\\\"\\\",\\\"8\\\":0,\\\"9\\\":1,\\\"10\\\":\\\"\\\",\\\"11\\\":0,\\\"12\\\":0,\\\"13\\\":0,\\\"14\\\":0,\\\"15\\\":0,\\\"16\\\":0,\\\"17\\\":0,\\\"18\\\":-1,\\\"19\\\":-1,\\\"20\\\":-1,\\\"21\\\":-1}\"],\"controlState\":[\"[[003],[],[]]\"]}";
-      byte[] bytes = Encoding.UTF8.GetBytes(pdo);
-      HttpWebRequest webRequest = (HttpWebRequest) WebRequest.Create("https://emeklilikmuhasebe.idealsoft.com.tr/sompojapan/smart_arge_ajaxServer.php");
-      CookieContainer cookieContainer = new CookieContainer();
-      foreach (BeltaVik.CookieBilgisi kuki in this.kukiler)
-        cookieContainer.Add(new Uri("https://emeklilikmuhasebe.idealsoft.com.tr"), new Cookie(kuki.Name, kuki.Value));
       if (this.isProxy || Degiskenler.isProxySifreKullan)
       {
         WebProxy webProxy = new WebProxy(this.proxy, true);
@@ -155,6 +48,79 @@
       Stream requestStream = webRequest.GetRequestStream();
       requestStream.Write(bytes, 0, bytes.Length);
       requestStream.Close();
+      return webRequest;
+    }
+
+    /// <summary>
+    /// Asks the portal for the main menu. The xsid field carries the current attempt counter, and
+    /// the counter is raised at the end, so each request in a session sends a different number.
+    /// </summary>
+    private void PortalMenu()
+    {
+      string pdo = "{\"xid\":[\"m_portalMenu\"],\"xsid\":[\"" + this.attempt.ToString() + "\"],\"xtransaction\":[\"" + this.guid + "\"]}";
+      HttpWebRequest webRequest = this.AjaxIstegiGonder(pdo);
+      WebHeaderCollection headers = webRequest.Headers;
+      new StreamReader(webRequest.GetResponse().GetResponseStream()).ReadToEnd();
+      // The regex reads the request's own header collection. "." does not cross a newline, so the
+      // match stays on one header line and runs greedily up to the last "baseURL" on it.
+      string str = headers.ToString() + Environment.NewLine + Environment.NewLine;
+      Match match = new Regex("AJAXSID=(.*)baseURL", RegexOptions.IgnoreCase).Match(str);
+      if (match.Value != string.Empty)
+      {
+        // The first 12 characters of the match are dropped. The rest, including the trailing
+        // "baseURL", is what gets stored.
+        string lxd = match.Value.Substring(12);
+        this.AddCookieToContainer(lxd, webRequest.Host);
+      }
+      // checked makes an overflow throw instead of wrapping to a negative xsid.
+      this.attempt = checked (this.attempt + 1);
+    }
+
+    /// <summary>
+    /// Same request shape as PortalMenu, with the claims-list xid and an empty "tip" field.
+    /// </summary>
+    private void YeniHasarListesi()
+    {
+      string pdo = "{\"xid\":[\"m_mSigorta_yeniHasarListesi\"],\"tip\":[\"\"],\"xsid\":[\"" + this.attempt.ToString() + "\"],\"xtransaction\":[\"" + this.guid + "\"]}";
+      HttpWebRequest webRequest = this.AjaxIstegiGonder(pdo);
+      WebHeaderCollection headers = webRequest.Headers;
+      new StreamReader(webRequest.GetResponse().GetResponseStream()).ReadToEnd();
+      string str = headers.ToString() + Environment.NewLine + Environment.NewLine;
+      Match match = new Regex("AJAXSID=(.*)baseURL", RegexOptions.IgnoreCase).Match(str);
+      if (match.Value != string.Empty)
+      {
+        string lxd = match.Value.Substring(12);
+        this.AddCookieToContainer(lxd, webRequest.Host);
+      }
+      this.attempt = checked (this.attempt + 1);
+    }
+
+    /// <summary>
+    /// Queries claims between baslangicTarihi and bitisTarihi. Each matching row is added to
+    /// hasarListesi, so repeated calls append duplicates.
+    /// </summary>
+    private void PoliceDetaySorgula()
+    {
+      string[] strArray;
+      // A 9-character value is taken as d.MM.yyyy and padded to 0d.MM.yyyy. Only the first 10
+      // characters are used, so a time part after the date is ignored.
+      if (this.baslangicTarihi.Length == 9)
+      {
+        strArray = this.baslangicTarihi.Insert(0, "0").Substring(0, 10).Split('.');
+      }
+      else
+        strArray = this.baslangicTarihi.Substring(0, 10).Split('.');
+      string[] strArray1;
+      if (this.bitisTarihi.Length == 9)
+      {
+        strArray1 = this.bitisTarihi.Insert(0, "0").Substring(0, 10).Split('.');
+      }
+      else
+        strArray1 = this.bitisTarihi.Substring(0, 10).Split('.');
+      // Parameters 5 and 6 take the dates reordered to yyyy-MM-dd from the dd.MM.yyyy parts.
+      string pdo = "{\"xid\":[\"d21_moduller_mSigorta_yapSorgulama_policeDetaySorgula\"],\"xsid\":[\"" + this.attempt.ToString() + "\"],\"xtransaction\":[\"" + this.guid + "\"],\"parametreler\":[\"{\\\"2\\\":1,\\\"3\\\":\\\"\\\",\\\"4\\\":\\\"\\\",\\\"5\\\":\\\"" + strArray[2] + "-" + strArray[1] + "-" + strArray[0] + "\\\",\\\"6\\\":\\\"" + strArray1[2] + "-" + strArray1[1] + "-" + strArray1[0] + "\\\",\\\"7\\\":\\\"\\\",\\\"8\\\":0,\\\"9\\\":1,\\\"10\\\":\\\"\\\",\\\"11\\\":0,\\\"12\\\":0,\\\"13\\\":0,\\\"14\\\":0,\\\"15\\\":0,\\\"16\\\":0,\\\"17\\\":0,\\\"18\\\":-1,\\\"19\\\":-1,\\\"20\\\":-1,\\\"21\\\":-1}\"],\"controlState\":[\"[[003],[],[]]\"]}";
+      // This query reads no AJAXSID, so the request headers are not kept.
+      HttpWebRequest webRequest = this.AjaxIstegiGonder(pdo);
       checked
       {
         // tmpSonuc is read as an array of rows. If the body is not JSON, JObject.Parse throws
@@ -219,31 +185,8 @@
     private HasarSurregate HasarDurumuGetir(HasarSurregate hasar)
     {
       string pdo = "{\"xid\":[\"d21_moduller_mSigorta_yapSorgulama_txtSurAdimiDurum\"],\"xsid\":[\"" + this.attempt.ToString() + "\"],\"xtransaction\":[\"" + this.guid + "\"],\"parametreler\":[\"{\\\"2\\\":\\\"\\\",\\\"1\\\":\\\"\\\",\\\"3\\\":\\\"D\\\",\\\"0\\\":\\\"" + this.pjd + "\\\"}\"]}";
-      byte[] bytes = Encoding.UTF8.GetBytes(pdo);
-      HttpWebRequest webRequest = (HttpWebRequest) WebRequest.Create("https://emeklilikmuhasebe.idealsoft.com.tr/sompojapan/smart_arge_ajaxServer.php");
-      CookieContainer cookieContainer = new CookieContainer();
-      foreach (BeltaVik.CookieBilgisi kuki in this.kukiler)
-        cookieContainer.Add(new Uri("https://emeklilikmuhasebe.idealsoft.com.tr"), new Cookie(kuki.Name, kuki.Value));
-      if (this.isProxy || Degiskenler.isProxySifreKullan)
-      {
-        WebProxy webProxy = new WebProxy(this.proxy, true);
-        if (Degiskenler.isProxySifreKullan)
-          webProxy.Credentials = (ICredentials) new NetworkCredential(Degiskenler.proxyKullaniciAdi, Degiskenler.proxySifre);
-        webRequest.Proxy = (IWebProxy) webProxy;
-      }
-      webRequest.Method = "POST";
-      webRequest.ContentLength = (long) bytes.Length;
-      webRequest.CookieContainer = cookieContainer;
-      webRequest.Referer = this.link;
-      webRequest.Accept = "text/javascript, text/html, application/xml, text/xml, */*";
-      webRequest.UserAgent = "Mozilla/5.0 (Windows NT 6.2; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/29.0.1547.76 Safari/537.36";
-      webRequest.ContentType = "application/x-www-form-urlencoded";
-      webRequest.Host = "emeklilikmuhasebe.idealsoft.com.tr";
-      webRequest.Headers.Add("X-Requested-With", "XMLHttpRequest");
+      HttpWebRequest webRequest = this.AjaxIstegiGonder(pdo);
       WebHeaderCollection headers = webRequest.Headers;
-      Stream requestStream = webRequest.GetRequestStream();
-      requestStream.Write(bytes, 0, bytes.Length);
-      requestStream.Close();
       string str = new StreamReader(webRequest.GetResponse().GetResponseStream()).ReadToEnd();
       string pdo1 = headers.ToString() + Environment.NewLine + Environment.NewLine;
       Match match = new Regex("AJAXSID=(.*)baseURL", RegexOptions.IgnoreCase).Match(pdo1);
